The 3D player hand can only be dropped out of the way in one view, DefaultHandDown. Any switch to another view sends the hand straight back to that view's own pose, so a sequence that moves between views cannot keep it down. Please let callers lower the hand on request and have it stay down through every view switch until they raise it, without moving the camera. Views that already drop or hide the hand should not push it further. While it is down, the tutorial should neither prompt the player to look at it nor count that lesson as learned. Nothing changes for callers who never ask.

The hand's resting place is tied completely to the view. SwitchToView fetches a ViewInfo and tweens the hand to viewInfo.handPosition, whatever happened to the hand before. The only way to ask for a dropped hand is the DefaultHandDown case, which uses PlayerHand3D.DEFAULT_HAND_POS plus Vector3.down times 2. So the drop is a property of one camera pose, when what a caller probably wants is a property of the hand that outlives camera moves.

Take a sequence that goes to DefaultHandDown and then to a view whose hand position is, for example, (1, 5, -4). Under the present lines the first switch drops the hand by 2, and the second sends it to exactly (1, 5, -4), so it is back up. With the lowered state set, the second switch targets (1, 3, -4) instead. Once the hand is raised, it tweens back to (1, 5, -4) while the camera stays where it is.

One option the code itself suggests is to add a hand-down twin for each view, as DefaultHandDown is for the default one. I reject that. Each twin repeats a camera pose, and a caller has to pick the right twin at every switch. It also makes the twin a different CurrentView, so comparisons with the ordinary view fail. ViewController looks up CurrentView in its list of allowed views, so new view values would have consequences well outside the hand.

Another option is an extra argument on SwitchToView. That doesn't hold the hand down either, because the next caller who leaves the argument out brings it back up. The sequences that lock Choices already pass immediate and lockAfter, one of them by name, so I leave that signature alone. A remembered state, read wherever the hand is sent, is the smallest thing that survives a switch made by somebody else.

So I add a readable HandLowered property with a private setter, and a SetHandLowered method that changes it. The method takes a duration that defaults to TRANSITION_SPEED, so it moves at the usual 0.2 seconds and a caller can pass zero for a cut. It moves the hand at once. That matters because switching to the current view starts no tweens, so nothing else would carry the change out while the view stays the same.

Asking for the state the hand is already in returns early. Without that, a repeated request would restart a tween toward the same place and run the hints again for nothing. The drop is measured from the view's own position and never from where the hand happens to be, so lowering, raising and lowering again always lands on the same spot. Two calls to lower do not add up to a drop of 4.

Not every view should be lowered. DefaultHandDown already includes the drop, so applying it again would give 4 units below the default position. Views that use PlayerHand3D.HIDDEN_HAND_POS already put the hand away, and shifting that position serves no purpose. Both cases return the view's own position unchanged. That rule sits in one helper, which SwitchToView and SetHandLowered share, so the two can't disagree about where a lowered hand belongs.

The distance now has two users, the DefaultHandDown case and the new state, so I give the literal 2f a name and use it in both. The value for DefaultHandDown is still the default hand position plus down times 2. Only the position is lowered: the rotation tween in SwitchToView keeps using viewInfo.handRotation. A lowered hand therefore already has the right tilt for its view, and raising it only needs a position tween.

GetViewInfo stays static and knows nothing of the state. The rule book controller reads it with the current view, and an answer that depended on an instance would turn a lookup into something else. The property's comment says so, because a reader could otherwise expect the returned hand position to include the drop.

The tutorial's second stage needs attention too. At present it offers the down button in the Default view during the main phase, and marks ViewHand learned when the Hand view is reached in that phase. Neither condition asks whether there is a hand worth looking at. With the hand held down, the prompt would point at something that has been deliberately moved away, and the lesson could be ticked off for good without the player having seen it.

I therefore make both conditions also require that the hand is not lowered. For Default in the main phase with stage two pending, the present lines call ShowDownViewButton, and the new lines do the same while the hand is up. With the hand down, control falls past both conditions, which is the path any other view takes. SetHandLowered refreshes the hints for the current view, so lowering withdraws the prompt immediately and raising brings it back without a view switch.

Some situations have no 3D hand to move. The lookup in SwitchToView returns a transform only when the hand singleton exists and is a PlayerHand3D. I move that check into a helper and use it in both methods. When it yields null, the state is still recorded, so a hand that appears later is lowered at the next real switch. Whether PlayerHand3D also moves its own transform at times still has to be checked, since such a move would compete with this one just as it does with the view tweens.

There is one limit on timing. SetHandLowered measures from CurrentView, as OffsetFOV does, and SwitchToView assigns CurrentView only after its ViewChanged listeners have run. A listener that lowers the hand would aim at the previous view's pose. I could keep a separate target view to cover this, but that adds a second notion of the current view for a case that is easy to avoid, so the method's comment tells callers to wait for the switch to finish.

A test should lower the hand, switch through a few views and check that the hand ends 2 below each view's handPosition, then raise it and check that it returns with the camera parent unmoved. It should cover DefaultHandDown and a hidden view, where the position stays at the view's own value, and a repeated call that changes nothing. With ViewQueue learned and ViewHand not, reaching Hand in the main phase with the hand down must leave ViewHand unlearned, and raising it there must mark it. One more case should check that a manager never asked to lower anything sends the hand to the same places as today.

@@ -5,6 +5,8 @@
  * pose. It then raises ViewChanged, updates the tutorial control hints and only afterwards stores
  * the new CurrentView. The Offset methods read CurrentView and nudge the camera away from that
  * view's base pose, so they rely on CurrentView matching where the camera was last sent.
+ * SetHandLowered holds the 3D hand below its pose across view switches until it is raised again; it
+ * never moves the camera.
  */
 using System;
 using Pixelplacement;
@@ -72,15 +74,48 @@
 			Tween.FieldOfView(this.pixelCamera, fov, transitionDuration, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, obeyTimescale);
 		}
 
+		/// <summary>
+		/// True while SetHandLowered holds the 3D hand down. SwitchToView respects this for every
+		/// view until the hand is raised again. GetViewInfo ignores it and returns each view's own
+		/// hand pose.
+		/// </summary>
+		public bool HandLowered { get; private set; }
+
+		/// <summary>
+		/// Lowers the 3D hand below its pose in the current view, or raises it back, and keeps it
+		/// that way through later view switches. The camera does not move.
+		/// The pose is taken from CurrentView, which still holds the previous view while
+		/// ViewChanged listeners run, so call this once a switch has finished rather than from a
+		/// listener.
+		/// </summary>
+		public void SetHandLowered(bool lowered, float transitionDuration = TRANSITION_SPEED)
+		{
+			// Asking for the state the hand is already in starts no tween and updates no hints.
+			if (this.HandLowered == lowered)
+			{
+				return;
+			}
+			this.HandLowered = lowered;
+			// Without a 3D hand only the state is stored, and the next view switch that finds one
+			// applies it.
+			Transform playerHandTransform = ViewManager.GetPlayerHand3DTransform();
+			if (playerHandTransform != null)
+			{
+				// Only the position changes. The rotation already belongs to the current view,
+				// because SwitchToView never alters it for a lowered hand.
+				ViewInfo viewInfo = ViewManager.GetViewInfo(this.CurrentView);
+				Vector3 pos = this.GetTargetHandPosition(this.CurrentView, viewInfo);
+				Tween.Position(playerHandTransform, pos, transitionDuration, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
+			}
+			// The hint to look at the hand depends on whether the hand is up, so it is judged
+			// again without waiting for a view switch.
+			this.UpdateViewControlsHintsForView(this.CurrentView);
+		}
+
 		public void SwitchToView(View view, bool immediate = false, bool lockAfter = false)
 		{
-			Transform playerHandTransform = null;
-			// The hand is moved only when the hand singleton is the 3D kind; otherwise the hand
-			// transform stays null and is skipped below.
-			if (Singleton<PlayerHand>.Instance != null && Singleton<PlayerHand>.Instance is PlayerHand3D)
-			{
-				playerHandTransform = Singleton<PlayerHand>.Instance.transform;
-			}
+			// This is null when there is no 3D hand, and the hand is then skipped below.
+			Transform playerHandTransform = ViewManager.GetPlayerHand3DTransform();
 			// Switching to the view that is already current starts no tweens, plays no sound,
 			// raises no event and updates no hints. Only lockAfter still takes effect.
 			if (this.CurrentView != view)
@@ -101,10 +136,12 @@
 				ViewInfo viewInfo = ViewManager.GetViewInfo(view);
 				// A view whose GetViewInfo case sets no hand pose still sends the hand to whatever
 				// handPosition and handRotation the new ViewInfo holds. The hand is tweened in
-				// world space, while the camera below is tweened in local space.
+				// world space, while the camera below is tweened in local space. A lowered hand
+				// goes to the new view's pose with the drop applied, so it stays down.
 				if (playerHandTransform != null)
 				{
-					Tween.Position(playerHandTransform, viewInfo.handPosition, transTime, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
+					Vector3 handPos = this.GetTargetHandPosition(view, viewInfo);
+					Tween.Position(playerHandTransform, handPos, transTime, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
 					Tween.Rotation(playerHandTransform, viewInfo.handRotation, transTime, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
 				}
 				// The camera and FOV tweens are each skipped while their serialized reference is
@@ -140,6 +177,39 @@
 				// This only locks the controller; nothing in this class unlocks it.
 				this.Controller.LockState = ViewLockState.Locked;
 			}
+		}
+
+		/// <summary>
+		/// Returns the hand's transform only when the hand singleton is the 3D kind, and null
+		/// otherwise.
+		/// </summary>
+		private static Transform GetPlayerHand3DTransform()
+		{
+			if (Singleton<PlayerHand>.Instance != null && Singleton<PlayerHand>.Instance is PlayerHand3D)
+			{
+				return Singleton<PlayerHand>.Instance.transform;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the world position the hand should have in the given view, with the drop applied
+		/// while the hand is lowered. The drop is measured from the view's own pose, so lowering
+		/// and raising repeatedly doesn't add up.
+		/// </summary>
+		private Vector3 GetTargetHandPosition(View view, ViewInfo viewInfo)
+		{
+			if (!this.HandLowered)
+			{
+				return viewInfo.handPosition;
+			}
+			// DefaultHandDown already contains the drop, and a hidden hand is out of the way, so
+			// neither is pushed any further.
+			if (view == View.DefaultHandDown || viewInfo.handPosition == PlayerHand3D.HIDDEN_HAND_POS)
+			{
+				return viewInfo.handPosition;
+			}
+			return viewInfo.handPosition + Vector3.down * HAND_LOWERED_DISTANCE;
 		}
 
 		/// <summary>
@@ -180,13 +250,15 @@
 				{
 					// Stage two: the default view in the main phase offers the down button.
 					// Reaching the hand view marks ViewHand learned, and any other view hides the
-					// hint.
-					if (view == View.Default && inPlayerMainPhase)
+					// hint. While the hand is lowered there is nothing to look at, so the hint is
+					// hidden in every view and the concept stays unlearned.
+					bool canViewHand = inPlayerMainPhase && !this.HandLowered;
+					if (view == View.Default && canViewHand)
 					{
 						Singleton<UIManager>.Instance.ShowDownViewButton();
 						return;
 					}
-					if (view == View.Hand && inPlayerMainPhase)
+					if (view == View.Hand && canViewHand)
 					{
 						ProgressionData.SetMechanicLearned(MechanicsConcept.ViewHand);
 						Singleton<UIManager>.Instance.SetControlsHintShown(false, true);
@@ -215,7 +287,7 @@
 			case View.DefaultHandDown:
 				// Same camera as Default, with the hand dropped 2 units below its default
 				// position.
-				viewInfo.handPosition = PlayerHand3D.DEFAULT_HAND_POS + Vector3.down * 2f;
+				viewInfo.handPosition = PlayerHand3D.DEFAULT_HAND_POS + Vector3.down * HAND_LOWERED_DISTANCE;
 				viewInfo.camPosition = ViewManager.DEFAULT_CAM_POS;
 				viewInfo.camRotation = new Vector3(17.4f, 0f, 0f);
 				viewInfo.fov = 60f;
@@ -563,10 +635,16 @@
 		private ViewController controller;
 
 		/// <summary>
-		/// This is the default duration for OffsetPosition and the same 0.2 seconds SwitchToView
-		/// uses for animated switches.
+		/// This is the default duration for OffsetPosition and SetHandLowered, and the same 0.2
+		/// seconds SwitchToView uses for animated switches.
 		/// </summary>
 		public const float TRANSITION_SPEED = 0.2f;
+
+		/// <summary>
+		/// This is how far below its usual position a lowered hand sits, in world units. The
+		/// DefaultHandDown view and SetHandLowered share it, so both drop the hand equally far.
+		/// </summary>
+		private const float HAND_LOWERED_DISTANCE = 2f;
 
 		/// <summary>
 		/// This is the base camera position shared by Default and many other views, which then
